A web details record carries raw page timings such as largest contentful paint, interaction to next paint, total blocking time, time to interactive and time to first byte, but nothing says whether a value is acceptable. Anyone reporting on page experience has to bring their own limits, and these can drift apart. The record should rate each of these timings as good, needing improvement, poor or not measured, using the commonly published limits. It should also rate responsiveness when no interaction was recorded, and give one overall rating for the page view. Existing values and stored data must stay as they are.

The record already holds the timings that matter for judging a page view. InteractionToNextPaint, LargestContentfulPaintTimeMSec and TotalBlockingTimeMSec are plain nullable integers with a getter and a setter, TimeToInteractive wraps a field, and TimeToFirstByteMSec is computed from its phases. All of them answer how long something took. None of them answers whether that was acceptable, and the lines around them offer no help with that question.

The consequence is that the limits have to live somewhere else. If one report treats an interaction of 200 milliseconds as good and another starts complaining at 200, the same record gets two verdicts. The record is the natural owner of the verdict, because it knows which of its values are missing and which are sums, and a consumer reading a bare number easily overlooks that.

I want a small ordered rating with four values: not measured, good, needs improvement and poor. A boolean would be simpler, but it would have to fold a missing timing into either good or bad. The nullable types show that missing is a normal state here, and browsers that do not report a metric should not look either fast or slow. So NotMeasured is a value of its own, and it is the zero value, which also makes it the default.

The limits are the commonly published ones for the web. Largest contentful paint is good up to 2500 milliseconds and poor above 4000. Interaction to next paint uses 200 and 500, total blocking time 200 and 600, time to interactive 3800 and 7300, and time to first byte 800 and 1800. I keep them together as private constants next to the helper that applies them, so a later adjustment happens in one place rather than inside each property.

All five ratings go through one helper, RateTiming, which takes the value and its two limits. Both limits are inclusive on the better side. An interaction of exactly 200 is Good and 201 is NeedsImprovement, while 500 is still NeedsImprovement and 501 is Poor. Writing the comparisons out five times would invite exactly the kind of off-by-one disagreement I am trying to get rid of.

The helper returns NotMeasured for null and also for a negative number. A negative duration cannot be a real measurement, and without that check it would pass the first comparison and come out as Good, which is the most misleading answer possible. Zero is different for the nullable metrics: a total blocking time of zero is a perfectly good result, and null is already there to express absence. So zero is rated Good for those.

Time to first byte needs separate treatment. Its getter adds the wait, DNS, connect and SSL phases and counts missing phases as 0, so it can never be null. A record with no phase timings at all therefore reads as 0, and passing that straight to the helper would call it Good. I turn a total that is not above zero into null first, so such a record is NotMeasured. The example in the existing comment, a wait of 120 with DNS of 15 and SSL of 40, still gives 175 and is rated Good.

A page view often ends without any interaction, so interaction to next paint will frequently be absent. Total blocking time is the usual stand-in, since it measures how long the page was too busy to respond. ResponsivenessRating uses the interaction when there is one and falls back to blocking time only when there is not. I do not take the worse of the two, because once a real interaction has been observed, it says more about what the user felt than an estimate does.

The overall rating is the worse of the loading rating, which is largest contentful paint, and the responsiveness rating. Because the rating values are ordered from NotMeasured up to Poor, picking the larger one does two jobs: a poor part is not hidden by a good one, and a part that was not measured gives way to one that was. Only when neither part has a value is the result NotMeasured. That dependence on ordering deserves a comment both at the comparison and on the type, since reordering the values would break it silently.

I leave time to first byte and time to interactive out of the overall rating on purpose. A slow first byte already delays the largest paint, so counting it again would punish the same delay twice, and time to interactive overlaps with responsiveness. They remain useful as separate ratings when someone wants to know why a page view did badly. The overall rating covers timings only and says nothing about layout stability, which its summary should make plain.

Take a record with a largest contentful paint of 3100, no interaction and a total blocking time of 650. Today a reader gets 3100, null and 650 and has to interpret them. With the ratings, loading is NeedsImprovement, responsiveness falls back to blocking time and is Poor, and the overall rating is Poor. Change the record to a paint of 2500 and an interaction of 180 while keeping the blocking time of 650, and the overall rating becomes Good, even though TotalBlockingTimeRating on its own still reports Poor.

Nothing that is stored should change. The new properties have no setters and no backing fields, and they carry no DataMember attribute, unlike the stored metrics beside them, so the serialized shape does not grow and there is no reason to raise the record version. Other parts of the program merge InteractionToNextPaint from one record into another, keeping the existing value when the incoming one is null. Since each rating is computed on read, it follows the merged number without any extra step in that merge.

One assumption still has to be checked. TimeToInteractive does not carry the unit in its name, while the other load timings do. It is probably milliseconds, like its neighbours, and the limits I apply to it only make sense in that unit. InteractionToNextPaint has the same gap in its name, though that metric is reported in milliseconds by browsers. Renaming either would disturb code that reads them, so I state the unit in the summaries of the ratings instead.

Tests should pin the edges of RateTiming through the public properties: for largest contentful paint, 2500, 2501, 4000 and 4001, plus null, zero and a negative value. They should cover a record with no phase timings giving NotMeasured for first byte, and the responsiveness fallback both with and without an interaction. For the overall rating, the cases worth having are one part missing, both parts missing, and a good part next to a poor one in each order.

@@ -73,6 +73,14 @@
       [DataMember]
       public int? InteractionToNextPaint { get; set; }
 
+      /// <summary>
+      /// Rates InteractionToNextPaint, taken in milliseconds.
+      /// </summary>
+      public PageExperienceRating InteractionToNextPaintRating
+      {
+         get { return RateTiming(InteractionToNextPaint, InteractionToNextPaintGoodMSec, InteractionToNextPaintPoorMSec); }
+      }  // InteractionToNextPaintRating
+
       [DataMember]
       public string InpDebugInfo
       {
@@ -135,6 +143,14 @@
       [DataMember]
       public int? LargestContentfulPaintTimeMSec { get; set; }
 
+      /// <summary>
+      /// Rates LargestContentfulPaintTimeMSec.
+      /// </summary>
+      public PageExperienceRating LargestContentfulPaintRating
+      {
+         get { return RateTiming(LargestContentfulPaintTimeMSec, LargestContentfulPaintGoodMSec, LargestContentfulPaintPoorMSec); }
+      }  // LargestContentfulPaintRating
+
       public List<GlimpseAjaxRecord> ListGlimpseAjaxRecords
       {
          get { return _listAjaxRecords; }
@@ -402,6 +418,14 @@
          set { _timeToInteractive = value; }
       }  // TimeToInteractive
 
+      /// <summary>
+      /// Rates TimeToInteractive, taken in milliseconds.
+      /// </summary>
+      public PageExperienceRating TimeToInteractiveRating
+      {
+         get { return RateTiming(TimeToInteractive, TimeToInteractiveGoodMSec, TimeToInteractivePoorMSec); }
+      }  // TimeToInteractiveRating
+
       [DataMember]
       public int? TimeOnPageMSec
       {
@@ -418,6 +442,14 @@
 
       [DataMember]
       public int? TotalBlockingTimeMSec { get; set; }
+
+      /// <summary>
+      /// Rates TotalBlockingTimeMSec. A blocking time of 0 is a real measurement and rates as good.
+      /// </summary>
+      public PageExperienceRating TotalBlockingTimeRating
+      {
+         get { return RateTiming(TotalBlockingTimeMSec, TotalBlockingTimeGoodMSec, TotalBlockingTimePoorMSec); }
+      }  // TotalBlockingTimeRating
 
       /// <summary>
       /// The user agent of the user represented as a string.
@@ -767,6 +799,19 @@
          // is not checked for overflow.
          get { return _waitTimeMSec + _dnsTimeMSec.GetValueOrDefault() + ConnectTimeMSec.GetValueOrDefault() + _sslTimeMSec.GetValueOrDefault(); }
       }
+
+      /// <summary>
+      /// Rates TimeToFirstByteMSec.
+      /// </summary>
+      public PageExperienceRating TimeToFirstByteRating
+      {
+         get
+         {
+            // Missing phases count as 0 in the sum, so a total of 0 means that nothing was measured.
+            int timeToFirstByte = TimeToFirstByteMSec;
+            return RateTiming(0 < timeToFirstByte ? timeToFirstByte : (int?)null, TimeToFirstByteGoodMSec, TimeToFirstBytePoorMSec);
+         }
+      }  // TimeToFirstByteRating
 
       /// <summary>
       /// This method calculate the total duration of the ajax in the page view.
@@ -828,6 +873,71 @@
       }
 
 
+      /// <summary>
+      /// Rates how quickly the page reacted to the user. Uses the interaction when one was recorded
+      /// and falls back to the total blocking time otherwise.
+      /// </summary>
+      public PageExperienceRating ResponsivenessRating
+      {
+         get
+         {
+            var interactionRating = InteractionToNextPaintRating;
+            return interactionRating != PageExperienceRating.NotMeasured ? interactionRating : TotalBlockingTimeRating;
+         }
+      }  // ResponsivenessRating
+
+      /// <summary>
+      /// The worse of the largest contentful paint and responsiveness ratings. Covers timings only,
+      /// not layout stability. NotMeasured only when neither part was measured.
+      /// </summary>
+      public PageExperienceRating OverallPageExperienceRating
+      {
+         get
+         {
+            var loadingRating = LargestContentfulPaintRating;
+            var responsivenessRating = ResponsivenessRating;
+
+            // Relies on PageExperienceRating being ordered from NotMeasured up to Poor.
+            return loadingRating < responsivenessRating ? responsivenessRating : loadingRating;
+         }
+      }  // OverallPageExperienceRating
+
+      /// <summary>
+      /// Both limits are inclusive: a time equal to a limit gets the better of the two ratings.
+      /// </summary>
+      private static PageExperienceRating RateTiming(int? timeMSec, int goodLimitMSec, int poorLimitMSec)
+      {
+         // A negative duration is not a real measurement and must not rate as good.
+         if (!timeMSec.HasValue || timeMSec.Value < 0)
+            return PageExperienceRating.NotMeasured;
+
+         if (timeMSec.Value <= goodLimitMSec)
+            return PageExperienceRating.Good;
+
+         return timeMSec.Value <= poorLimitMSec ? PageExperienceRating.NeedsImprovement : PageExperienceRating.Poor;
+      }  // RateTiming
+
+      /// <summary>
+      /// Ordered from NotMeasured up to Poor; OverallPageExperienceRating compares the values.
+      /// </summary>
+      public enum PageExperienceRating
+      {
+         NotMeasured = 0,
+         Good = 1,
+         NeedsImprovement = 2,
+         Poor = 3
+      }  // PageExperienceRating
+
+      private const int InteractionToNextPaintGoodMSec = 200;
+      private const int InteractionToNextPaintPoorMSec = 500;
+      private const int LargestContentfulPaintGoodMSec = 2500;
+      private const int LargestContentfulPaintPoorMSec = 4000;
+      private const int TimeToFirstByteGoodMSec = 800;
+      private const int TimeToFirstBytePoorMSec = 1800;
+      private const int TimeToInteractiveGoodMSec = 3800;
+      private const int TimeToInteractivePoorMSec = 7300;
+      private const int TotalBlockingTimeGoodMSec = 200;
+      private const int TotalBlockingTimePoorMSec = 600;
    }  // class GlimpseWebDetailsRecord
 
 }  // namespace MivoRia.Hawk.Common.BackEndDataObjects.RealUser
